Sending a form post through RequestParams is awkward today: the only way to give a body is to set Postdata to finished bytes, so every plugin has to build "name=value&name=value" itself, escape it correctly and turn it into bytes. It is easy to get wrong, especially for non-ASCII values on sites that expect a particular charset. A caller should be able to add form fields one at a time as plain strings, escaped with the request's own encoding. It should also be able to read the fields of an existing body back as strings. Raw Postdata must keep working exactly as now.

Right now RequestParams is a plain holder. Postdata is a byte array that callers fill themselves, and Encoding is stored next to it but nothing in the class ever uses it. Plugins probably read both in the request code, with postData and encoding taken straight from the params. So all knowledge of what a form body looks like lives outside the class. Every caller that posts a form has to join pairs with '&', percent-escape names and values, turn spaces into '+', pick the right charset for non-ASCII text and convert to bytes. The class already carries the charset, so it is the natural place to do that once.

I want two public operations. AddPostField(name, value) appends one escaped pair to the existing body. GetPostFields() parses the body back into name/value pairs in body order. Appending fits better than a setter that takes a whole dictionary. Form fields can repeat and their order can matter to servers, and the existing Postdata byte array keeps the body the single source of truth. There is no second list of fields that could drift out of step with Postdata, Clone or GetHashCodeString. Clone already deep-copies postdata, so fields added through the new method clone for free. The cache key is still computed from postdata, so it covers them too.

For escaping I do not want Uri.EscapeDataString. It always escapes in UTF-8 and uses %20 for spaces. Form posts to sites set up with ISO-8859-1, which the callers clearly use, need the bytes of that charset. So the escaping works on bytes. It takes FormEncoding.GetBytes(text), keeps ASCII letters, digits and '-', '_', '.', '*' as they are, writes space as '+', and writes every other byte as '%' plus two upper-case hex digits taken from a small hexDigits constant. FormEncoding is a private property. It returns the request's encoding, or UTF-8 when none is set, so a fresh RequestParams still does something sensible. The escaped text is pure ASCII, so System.Text.Encoding.ASCII turns it into bytes without loss. I write the full System.Text prefix because inside this class the bare word Encoding also names the property.

Appending has one subtle case. The separator is only needed when there is already a body with at least one byte. A null Postdata and an empty array both start a fresh body with no leading '&'. Otherwise a new array of the combined length is filled with Buffer.BlockCopy, old bytes first. The old array is never changed in place, which matters because a clone holds its own copy and must not see later additions. A null name is a caller mistake and gets an ArgumentNullException. A null value is treated as an empty string, giving "name=", which is what browsers send for an empty input.

Reading back is the reverse. A missing or empty body gives an empty list. Otherwise I read the body through ISO-8859-1. That maps each byte to the char with the same value, so even unescaped high bytes from a hand-built body survive. The text is split on '&' and empty parts, such as from "a=1&&b=2", are skipped. Each part is split at its first '=', so a value may itself contain '='. A part without '=' becomes a name with an empty value. Unescaping collects bytes: '+' becomes a space byte, and '%' followed by two hex digits becomes that byte via Uri.IsHexDigit and Uri.FromHex. The check i + 2 < text.Length guarantees both digits exist. A stray '%' or any other char is taken as its own byte value. At the end FormEncoding.GetString decodes the bytes, so names and values come back in the same charset that escaped them.

Take an example. With no encoding set, AddPostField("q", "a b") on a fresh object produces the five bytes of "q=a+b". Today GetHashCodeString(url) then returns the URL followed by "cT1hK2I=", the Base64 of those bytes. That is exactly what it returns if a caller sets Postdata to those same five bytes by hand, so the cache keys of hand-built and field-built bodies agree. Calling AddPostField("x", "ü") next adds "&x=%C3%BC" under the UTF-8 default. With Encoding set to ISO-8859-1 it adds "&x=%FC" instead. GetPostFields on either body returns ("q", "a b") and ("x", "ü").

Existing callers do not change. The properties, Clone and GetHashCodeString keep their code. A caller that allocates a large zero-filled Postdata and never calls the new methods sees the same bytes and the same key as before. The queue tests that pass a fresh RequestParams still get a null body and the plain URL as key. The paging code that builds keys from GrabResults.RequestParams probably does not care how the body was built, since it only hashes the bytes.

The files outside need nothing new. PluginBase reads Postdata and Encoding as before, and fields added through the new method simply show up in Postdata. The file needs a using for System.Collections.Generic, because List and KeyValuePair appear in the public signature and in the unescape helper. The header comment at the top describes the class as holding the post body and turning it into a key, so it gains a sentence about form fields. The summary on GetHashCodeString gains a sentence saying that a body built field by field keys on its escaped bytes. The same fields in the same order therefore give the same key, and a different order gives a different one, because the key is computed from bytes.

Some edge cases are worth spelling out. An encoding such as UTF-16 produces several bytes per char, and every byte outside the kept ASCII set, such as the zero bytes, gets percent-escaped. That is ugly but round-trips through GetPostFields, since the same encoding decodes them. If a caller changes Encoding between adding fields and reading them, the earlier fields decode wrongly. That is inherent to keeping only bytes, and the summaries say both directions use the request encoding. A body that is not a form at all, like a JSON post, parses into junk pairs. Nobody should call GetPostFields on one, and nothing else in the class depends on it.

I also considered parsing the body with a framework helper for query strings. That would pull in a web assembly the project probably does not reference, and it would again assume UTF-8. Two short private helpers in this file keep the behaviour tied to the request's own charset and need nothing beyond System and System.Text.

Tests should pin down a few things. Adding a field to an empty body has no leading '&'; adding a second inserts exactly one. Space becomes '+' and '&' inside a value becomes %26. A non-ASCII value escapes differently under ISO-8859-1 and under UTF-8, and both round-trip. A value containing '=' survives parsing. A clone made before a later AddPostField does not see the new field. GetHashCodeString for "q=a+b" built by fields matches the same bytes set by hand.

@@ -1,8 +1,10 @@
 /*
  * Holds the cookies, headers, post body and encoding of one HTTP request. The class is marked
- * serializable and can turn a URL plus its post body into a string key.
+ * serializable and can turn a URL plus its post body into a string key. A form post body can be
+ * built and read field by field; fields are escaped with the request encoding (UTF-8 if none).
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 
@@ -16,6 +18,8 @@
         byte[] postdata;
         Encoding encoding;
 
+        const string hexDigits = "0123456789ABCDEF";
+
         public CookieCollection Cookies
         {
             get
@@ -49,6 +53,34 @@
                 postdata = value;
             }
         }
+
+        /// <summary>
+        /// Appends one name=value pair to the post body in form-urlencoded form, escaping both
+        /// parts with the request encoding. Bytes already in the body are kept and a '&amp;'
+        /// separates the new pair from them. A null value is sent as an empty value.
+        /// </summary>
+        public void AddPostField(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            string pair = EscapeFormText(name) + "=" + EscapeFormText(value == null ? "" : value);
+            if (this.postdata != null && this.postdata.Length > 0)
+            {
+                pair = "&" + pair;
+            }
+            byte[] pairBytes = System.Text.Encoding.ASCII.GetBytes(pair);
+            if (this.postdata == null)
+            {
+                this.postdata = pairBytes;
+                return;
+            }
+            byte[] combined = new byte[this.postdata.Length + pairBytes.Length];
+            Buffer.BlockCopy(this.postdata, 0, combined, 0, this.postdata.Length);
+            Buffer.BlockCopy(pairBytes, 0, combined, this.postdata.Length, pairBytes.Length);
+            this.postdata = combined;
+        }
         public Encoding Encoding
         {
             get
@@ -59,6 +91,41 @@
             {
                 encoding = value;
             }
+        }
+
+        Encoding FormEncoding
+        {
+            get
+            {
+                return this.encoding != null ? this.encoding : System.Text.Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Reads the post body back as form fields in body order, decoded with the request
+        /// encoding. A missing or empty body gives an empty list; a part without '=' gives a
+        /// field with an empty value.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetPostFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            if (this.postdata == null || this.postdata.Length == 0)
+            {
+                return fields;
+            }
+            string body = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(this.postdata);
+            foreach (string part in body.Split('&'))
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                int equals = part.IndexOf('=');
+                string name = equals < 0 ? part : part.Substring(0, equals);
+                string value = equals < 0 ? "" : part.Substring(equals + 1);
+                fields.Add(new KeyValuePair<string, string>(UnescapeFormText(name), UnescapeFormText(value)));
+            }
+            return fields;
         }
 
         public RequestParams Clone()
@@ -87,7 +154,8 @@
         /// <summary>
         /// The same URL and post bytes always give the same key. A null body gives the URL text
         /// alone, and a post of bytes 1, 2, 3 appends "AQID". An empty, non-null body gives the
-        /// same key as no body.
+        /// same key as no body. A body built with AddPostField keys on its escaped bytes, so the
+        /// same fields added in the same order give the same key.
         /// </summary>
         public string GetHashCodeString(Uri url)
         {
@@ -100,5 +168,54 @@
                 return url + Convert.ToBase64String(postdata);
             }
         }
+
+        string EscapeFormText(string text)
+        {
+            byte[] bytes = FormEncoding.GetBytes(text);
+            StringBuilder escaped = new StringBuilder(bytes.Length);
+            foreach (byte b in bytes)
+            {
+                if ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9')
+                    || b == '-' || b == '_' || b == '.' || b == '*')
+                {
+                    escaped.Append((char)b);
+                }
+                else if (b == ' ')
+                {
+                    escaped.Append('+');
+                }
+                else
+                {
+                    escaped.Append('%');
+                    escaped.Append(hexDigits[b >> 4]);
+                    escaped.Append(hexDigits[b & 0x0F]);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        string UnescapeFormText(string text)
+        {
+            List<byte> bytes = new List<byte>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '+')
+                {
+                    bytes.Add((byte)' ');
+                }
+                else if (c == '%' && i + 2 < text.Length
+                    && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add((byte)((Uri.FromHex(text[i + 1]) << 4) | Uri.FromHex(text[i + 2])));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.Add((byte)c);
+                }
+            }
+            return FormEncoding.GetString(bytes.ToArray());
+        }
     }
 }
